An activity investigator can only be told what to look at, not how far back. Anyone who wants the last week of an activity has to write that into the focus text, where it becomes part of the activity name. Let callers of `Build` optionally limit the analysis to a number of recent days, and keep agents for different periods distinguishable. Calls without a limit must behave as today.

`Build` takes a process id and a `focus`, and `focus` is the only thing that shapes the agent: it goes into `Id`, `Name`, `Description` and the closing section of the instructions. A time window therefore has nowhere to go except that same string. With focus "Approve last week" the id becomes "activity-investigator-approve-last-week" and the description speaks of an activity called «Approve last week». The model is left to work out which part is the activity and which is the period, and nothing tells it what date "last week" starts from.

I want the period to be its own optional argument, `lookbackDays`, defaulting to null. The parallel workflow factory calls `Build(businessProcessId, activity)` inside a lambda, so that call compiles unchanged. A day count is easier to pass than a pair of dates and leaves no inverted range to handle. I could filter the data in the tools instead, but whether `MafRcaTools` accepts a period still has to be checked, and that instance is shared state: `BusinessProcessId` is already overwritten by every `Build`. Putting the window in the agent's own instructions keeps it private to that agent.

The instruction text should carry a concrete start date in UTC, because the model cannot be relied on to know today's date. It is guidance rather than a hard filter, so the text also says what to do when a tool's answer has no data for the period or no dates: say so and lower the confidence. Otherwise the agent could present an all-time trend as a recent one.

The doc comment promises a distinct id per focus so that logs and questions are not mixed up. Two investigators on one activity with different windows would break that, so the period joins both id and name. For "Approve" with 7, the id is "activity-investigator-approve-last-7d" and the name "Activity Investigator: Approve (last 7d)". For "Approve" alone, all suffixes are empty and the id stays "activity-investigator-approve", with the same name and instructions as now. A focus literally worded "Approve last 7d" would still collide with the first id, which I accept. The comments about the id need to mention the period too.

Zero or a negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the tools instance is touched. An absurdly large count runs past the earliest date in `AddDays`, which raises the same exception type, though later. Tests should pin the unchanged id, name and instructions without a period, the two suffixes and the start date for 7, acceptance of 1, and rejection of 0 and -1 with `BusinessProcessId` left as it was. The date check should allow for midnight UTC passing during the test.

@@ -40,27 +40,53 @@
     /// <summary>
     /// Создаёт investigator-agent для конкретной <paramref name="focus"/>'ы
     /// (имя активности или аспект анализа). Distinct AgentId для каждого
-    /// focus, чтобы не путать в логах и HITL-вопросах.
+    /// focus (и периода, если он задан), чтобы не путать в логах и HITL-вопросах.
     /// </summary>
     /// <param name="businessProcessId">ID BP для tools binding.</param>
     /// <param name="focus">Что investigator должен проанализировать (например: «activity 'Approve'»).</param>
-    public AIAgent Build(Guid businessProcessId, string focus)
+    /// <param name="lookbackDays">
+    /// За сколько последних дней делать выводы. <c>null</c> — период не ограничен.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lookbackDays"/> меньше 1.</exception>
+    public AIAgent Build(Guid businessProcessId, string focus, int? lookbackDays = null)
     {
+        if (lookbackDays is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lookbackDays), lookbackDays, "Период анализа должен быть не меньше одного дня.");
+        }
+
         // BusinessProcessId is written on the injected MafRcaTools instance itself, so each Build
         // call overwrites the value for every holder of that same instance.
         _tools.BusinessProcessId = businessProcessId;
         var tools = _tools.AsAITools();
 
-        // For example, focus "Due Date" gives id "activity-investigator-due-date". Only spaces are
-        // replaced, so any other characters in focus pass into the id unchanged.
+        // Without lookbackDays these stay empty, so id, name and instructions depend on focus alone.
+        var periodIdSuffix = string.Empty;
+        var periodNameSuffix = string.Empty;
+        var periodInstructions = string.Empty;
+        if (lookbackDays is { } days)
+        {
+            var since = DateTime.UtcNow.AddDays(-days);
+            periodIdSuffix = $"-last-{days}d";
+            periodNameSuffix = $" (last {days}d)";
+            periodInstructions =
+                $"\n\n## Период анализа:\nПоследние {days} дн., начиная с {since:yyyy-MM-dd} (UTC). " +
+                "Выводы делай только по данным за этот период. Если таких данных нет или " +
+                "по ответу инструмента не видно дат, скажи об этом прямо и снизь confidence.";
+        }
+
+        // For example, focus "Due Date" gives id "activity-investigator-due-date", and with
+        // lookbackDays 7 "activity-investigator-due-date-last-7d". Only spaces are replaced,
+        // so any other characters in focus pass into the id unchanged.
         var options = new ChatClientAgentOptions
         {
-            Id = $"activity-investigator-{focus.Replace(" ", "-").ToLowerInvariant()}",
-            Name = $"Activity Investigator: {focus}",
+            Id = $"activity-investigator-{focus.Replace(" ", "-").ToLowerInvariant()}{periodIdSuffix}",
+            Name = $"Activity Investigator: {focus}{periodNameSuffix}",
             Description = $"Параллельный sub-agent для глубокого анализа активности «{focus}»",
             ChatOptions = new ChatOptions
             {
-                Instructions = Instructions + $"\n\n## Твой focus:\n«{focus}»",
+                Instructions = Instructions + $"\n\n## Твой focus:\n«{focus}»" + periodInstructions,
                 Tools = [.. tools],
                 MaxOutputTokens = 800
             }
